GetMany, InsertMany, UpdateMany and DeleteMany work through their list one element at a time and stop at the first failure. The caller then gets only the repository's exception. Nothing says which element failed or how many before it went through, although those inserts, saves or removals stay in effect. Running the whole list again may repeat finished work. When a batch is interrupted, the caller should be able to learn which batch call stopped and at which element, and get the elements still to do. Exception types and messages, processing order and stopping at the first failure must stay as they are.

The four batch methods share one shape: a foreach over the list with a single repository call per element. InsertMany calls Add and then appends the element to returnData, UpdateMany calls Save, DeleteMany calls Remove with the element's FileParserLogID, and GetMany looks up each id. Nothing in these loops spans the batch, so every step that returns has done its work for good as far as this class is concerned.

That is fine until a step throws. The comment on InsertMany already admits the consequence: the earlier elements remain added, and the partly filled list is discarded with the exception. The only record of progress is returnData, a local that disappears exactly when it would be useful. UpdateMany and DeleteMany do not keep even that much.

Take InsertMany with five logs where Add throws for the third. Today two logs are added, the exception leaves the method, and the caller holds a list of five with no sign of where the boundary lies. Passing all five in again hands the first two to Add a second time, which probably stores them twice or trips over a key. Passing none in again loses the last two, which were never attempted.

With the new behaviour the same call still adds two logs and still ends with the same exception object. Its Data now holds "InsertMany" under BatchMethodKey and 2 under BatchPositionKey. The position is zero-based, so it is both the index of the failing element and the number of elements finished before it. Handing the original list and the exception to GetUnfinished returns three logs, starting with the one that failed.

The tempting alternative is all-or-nothing behaviour, undoing the finished elements when one fails. For inserts that means calling Remove on ids that Add would have to fill in on the object, which still has to be checked, and for saves it means having read the old values beforehand. The undo can fail as well. It would also change what a failed batch leaves behind, and somebody may depend on that. Reporting progress truthfully is a smaller promise, and one this class can keep by itself.

A dedicated batch exception wrapping the repository's one is the other obvious design, and it would read nicely. It would also break any catch block that names the type the repository throws today. Exception.Data exists for this kind of annotation: I attach the facts and rethrow with a bare throw, so type, message and inner exception are untouched. The stack trace gains the frames of the shared loop, which is harmless.

What goes into Data needs some care. On the .NET Framework the dictionary refuses values that are not serializable, and I do not want to assume that FileParserLog qualifies. If it did not, storing the finished objects would raise a second exception inside the catch block and bury the real one. A string and an int are always safe, and they are enough, because the caller already owns the list and the loop follows its order.

There is a related trap: a few exceptions that the runtime shares between threads expose a read-only Data, and assigning to it throws. The catch block therefore checks IsReadOnly first and, in that case, passes the exception on without annotation. Losing the position in such a rare situation is better than replacing the failure with an unrelated one.

I put the loop into one private generic method, RunBatch, instead of repeating a try block and a counter four times. It is generic because GetMany walks a List of Int32 while the other three walk FileParserLog objects. Each public method supplies its name and its step. InsertMany keeps Add and the append to returnData together in one step, so an element counts as finished only after both.

I keep foreach inside RunBatch on purpose. A null list passed to InsertMany, UpdateMany or DeleteMany produces a NullReferenceException today, and enumerating null inside the helper produces the same type. That happens outside the try, so no position is attached, which is right because no element was reached. The same holds for the exception the enumerator raises if the list is altered while the batch runs.

A null element is a different matter. In DeleteMany, a list whose second entry is null removes the first log and then fails with a NullReferenceException when FileParserLogID is read. Today the exception gives no clue which entry was null. Since reading the id is part of the step, the same exception now carries position 1, and GetUnfinished returns the list from the null entry onward. The caller can drop that first entry and pass the rest to DeleteMany.

GetUnfinished returns null when the exception carries no position, because an empty list would claim that everything was finished. It includes the failing element and does not skip it, since only the caller can judge whether to repair it, retry it or leave it out. It expects the same list, unchanged, that went into the batch; a list shortened in the meantime would make the range wrong, and the summary says so. The two key names are public constants, so logging code can read the entries directly.

One limit deserves mention. Data travels with the exception object inside the process. If this class sits behind a service boundary, which the WCF naming of the search type makes probable, the service layer has to read the position and put it into whatever it sends back. Remote clients gain nothing until that is done, but the layer that catches the exception first now has something to pass on. The header comment and the summaries of the batch methods should state the new behaviour too.

Tests should pin the five-element insert: two logs added, the very same exception instance caught, position 2, method name "InsertMany", and three elements from GetUnfinished. A failure on the first element should give position 0 and return the full list, which guards against confusing zero with absent. I would also cover a null entry in DeleteMany, a null list that yields no position and a null result from GetUnfinished, and a fully successful InsertMany that returns the elements in their original order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a static FileParserLogRepository so that FileParserLog entities can be fetched, added,
  * saved and removed singly or in lists. Batch methods are plain loops over the single-item
- * repository calls, with no grouping. Search converts the slots of a WCFSearchParameter into the
+ * repository calls, with no grouping; the first failure ends the loop, and its exception records
+ * how far the batch got. Search converts the slots of a WCFSearchParameter into the
  * argument order GetFileParserLogSearch expects.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -19,6 +20,17 @@
         /// argument, when the class is first used.
         /// </summary>
         private static FileParserLogRepository repository = new FileParserLogRepository("Oblavan");
+
+        /// <summary>
+        /// Key in Exception.Data for the name of the batch method that was interrupted (string).
+        /// </summary>
+        public const string BatchMethodKey = "FileParserLog.BatchMethod";
+
+        /// <summary>
+        /// Key in Exception.Data for the zero-based position of the element that failed (int),
+        /// which is also the number of elements finished before it.
+        /// </summary>
+        public const string BatchPositionKey = "FileParserLog.BatchPosition";
 
         public FileParserLog GetOne(Int32 iD)
         {
@@ -38,10 +50,8 @@
 
             List<FileParserLog> returnData = new List<FileParserLog>();
 
-            foreach (var item in iD)
-            {
-                returnData.Add(repository.GetFileParserLogByFileParserLogID(item));
-            }
+            RunBatch("GetMany", iD,
+                item => returnData.Add(repository.GetFileParserLogByFileParserLogID(item)));
 
             return returnData;
         }
@@ -60,17 +70,18 @@
 
         /// <summary>
         /// If Add throws for an element, the elements before it remain added and the partly filled
-        /// list is discarded with the exception.
+        /// list is discarded. The exception carries the position of that element; GetUnfinished
+        /// turns it into the list of elements still to be added.
         /// </summary>
         public List<FileParserLog> InsertMany(List<FileParserLog> domainObject)
         {
             List<FileParserLog> returnData = new List<FileParserLog>();
 
-            foreach (var item in domainObject)
+            RunBatch("InsertMany", domainObject, item =>
             {
                 repository.Add(item);
                 returnData.Add(item);
-            }
+            });
 
             return returnData;
         }
@@ -81,14 +92,12 @@
         }
 
         /// <summary>
-        /// Saves the elements one by one in list order, with no step that spans the batch.
+        /// Saves the elements one by one in list order, with no step that spans the batch. If Save
+        /// throws, the elements before the recorded position remain saved.
         /// </summary>
         public void UpdateMany(List<FileParserLog> domainObject)
         {
-            foreach (var item in domainObject)
-            {
-                repository.Save(item);
-            }
+            RunBatch("UpdateMany", domainObject, item => repository.Save(item));
         }
 
         public void DeleteOne(FileParserLog domainObject)
@@ -97,12 +106,13 @@
             repository.Remove(domainObject.FileParserLogID);
         }
 
+        /// <summary>
+        /// Removes the elements one by one in list order. Reading the id belongs to the element's
+        /// step, so a null element is reported by its position as well.
+        /// </summary>
         public void DeleteMany(List<FileParserLog> domainObject)
         {
-            foreach (var item in domainObject)
-            {
-                repository.Remove(item.FileParserLogID);
-            }
+            RunBatch("DeleteMany", domainObject, item => repository.Remove(item.FileParserLogID));
         }
 
         /// <summary>
@@ -124,5 +134,53 @@
             return repository.GetFileParserLogSearch(searchInt3, searchInt, searchInt2,
                 searchInt4, searchInt5, searchInt6, searchString);
         }
+
+        /// <summary>
+        /// Returns the elements an interrupted batch did not finish, beginning with the one that
+        /// failed. The batch must be the same, unchanged list that was passed to the batch method.
+        /// Returns null when the exception carries no batch position.
+        /// </summary>
+        public static List<T> GetUnfinished<T>(List<T> batch, Exception error)
+        {
+            if (!error.Data.Contains(BatchPositionKey))
+            {
+                return null;
+            }
+
+            int position = (int)error.Data[BatchPositionKey];
+
+            return batch.GetRange(position, batch.Count - position);
+        }
+
+        /// <summary>
+        /// Runs the step on each element in list order and stops at the first one that throws. The
+        /// same exception goes on to the caller; only its Data gains the two batch entries.
+        /// </summary>
+        private static void RunBatch<T>(string method, List<T> batch, Action<T> step)
+        {
+            int position = 0;
+
+            foreach (var item in batch)
+            {
+                try
+                {
+                    step(item);
+                }
+                catch (Exception ex)
+                {
+                    // Some runtime exceptions have a read-only Data; writing to it would throw and
+                    // hide the real failure.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data[BatchMethodKey] = method;
+                        ex.Data[BatchPositionKey] = position;
+                    }
+
+                    throw;
+                }
+
+                position++;
+            }
+        }
     }
 }
